When the firmware file is missing as the update window opens, the user gets a bare "Issue with File: 1358L". The window then stays open counting seconds for an update that never began. A file that exists but cannot be opened, for instance because another program holds it, is not handled at all.

In both cases, name the file and the reason, and let the user try the same file again or give up, with giving up closing the window. Elapsed time should count only from the moment an update really starts, so the window never suggests progress that isn't happening.

The constructor queues StartProcess on the dispatcher and then, without waiting for it, starts both clockTimer and ViewModel.timerValue. The queued call runs only after the constructor has returned, so the clock is always going before anybody knows whether there is a file to send. That order is the root of the misleading window: the count belongs to the window's construction and not to an update.

StartProcess itself knows two outcomes. If File.Exists is true, it opens the file and hands the stream to StartFirmwareUpdateProcess. Otherwise it shows a message box with a fixed text and returns. Nothing in that second branch stops the clock or closes the window, so once the box is dismissed the user faces a window that looks busy and does nothing. There is a third outcome that the code does not treat: File.Exists can be true while File.OpenRead still throws, because the file is locked or access is denied. That exception leaves StartProcess inside a dispatcher callback, and unless the application has a global handler, which I would have to check, it probably takes the program down.

The causes behind both failures are often short-lived. A removable drive is not plugged in yet, a network share is away, or a copy is still being written. Trying again is therefore the useful offer, and it should work without leaving the window. I put the opening into its own method, OpenProposedFile, which returns either a stream or null together with a reason, and let StartProcess loop on it until it has a stream or the user gives up.

I consider a file picker instead, since the field is called ProposedFile and could be reassigned. I decide against it. The path arrives through the constructor along with the device information, and whoever opens the window has probably matched the two already. Letting the user swap in any other file at this point would step around that choice, and sending the wrong firmware to a device is a far worse result than having to start over. Retrying the same path keeps that decision where it is.

The clock moves into StartProcess, to the point just after the loop. I start clockTimer and timerValue before calling StartFirmwareUpdateProcess, not after it. Today they are also running by the time that call is made, and if the call does some of its work synchronously, that time should still count. The view model may also use timerValue itself, so keeping it started ahead of the call avoids changing what it finds there. The timer is still built and given its interval in the constructor, and since the queued action cannot run before the constructor returns, clockTimer is never null when StartProcess reaches it.

For the failures I catch IOException and UnauthorizedAccessException only. Those cover sharing violations, vanished drives and refused access, where a second attempt makes sense. A broader catch would also swallow programming errors and present them as a file problem. I keep the File.Exists test in front of the open call, because it quietly answers false for a null, empty or malformed path, whereas File.OpenRead would throw argument exceptions for some of those. If the file disappears between the test and the open, the resulting FileNotFoundException is an IOException and lands in the same prompt.

The message keeps "Issue with File: 1358L" as its first line, so anyone who knows that text still recognises it, and adds the path, the reason and what the two buttons do. WPF's MessageBox has no retry button, so OK means try again and the text says so. Any answer other than OK, including dismissing the box, counts as giving up. Giving up calls Close, because a window with no update behind it has nothing to show. That runs Window_Closing, where timerValue is reset and clockTimer is stopped although neither was started. Stopping an idle DispatcherTimer is harmless, and timerValue is probably a Stopwatch, for which Reset is harmless too.

Take a path C:\fw\unit.bin that does not exist. At present the box reads only "Issue with File: 1358L", and if the user needs eight seconds to dismiss it, timerValue already stands at about eight seconds and keeps running. With the new lines the box also shows C:\fw\unit.bin and "The file cannot be found.", and timerValue is still at zero. If the user plugs in the drive and presses OK, the file opens and counting begins from zero; if the user presses Cancel, the window closes.

Now take the same path, present but held exclusively by another program. At present File.Exists gives true, File.OpenRead throws an IOException, and no message from this window appears. With the new lines the system's own text for that exception becomes the reason in the prompt, and OK succeeds as soon as the other program lets go.

A test should pin down that a readable file leads to exactly one StartFirmwareUpdateProcess call with no prompt and with timerValue running, that a missing file and a locked file both prompt while timerValue stays at zero, that OK after the file becomes available starts the update, and that Cancel closes the window without any update call. The message box makes this awkward to automate, so a manual pass with a locked file is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Starts a firmware update from the chosen file on the given device and shows the elapsed seconds
- * once per second. The constructor builds the view model, queues the update start on the
- * dispatcher, and starts both the clock timer and the view model's timerValue. Each tick reads
- * timerValue, and closing the window resets it and stops the clock.
+ * once per second. The constructor builds the view model and the clock timer and queues the
+ * update start on the dispatcher. The clock timer and the view model's timerValue start only
+ * once the file has been opened. Until then the user can try the file again or give up, which
+ * closes the window. Each tick reads timerValue, and closing the window resets it and stops the
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,13 @@
                 StartProcess(deviceInfo);
             };
             // Queued rather than called directly, so StartProcess runs on this window's dispatcher
-            // after the constructor has returned.
+            // after the constructor has returned. It needs the clockTimer built below, and it may
+            // close the window.
             this.Dispatcher.BeginInvoke(action);
 
             clockTimer = new DispatcherTimer();
             clockTimer.Tick += this.ClockTimer_Tick;
             clockTimer.Interval = new TimeSpan(0, 0, 0, 1);
-
-            clockTimer.Start();
-            ViewModel.timerValue.Start();
         }
 
         private void ClockTimer_Tick(object sender, EventArgs e)
@@ -60,21 +60,58 @@
 
         private void StartProcess(DallenoDeviceInfo deviceInfo)
         {
-            // Only an existing file is opened; otherwise a message box is shown and no update
-            // starts.
-            if (File.Exists(ProposedFile))
+            string problem;
+            Stream requestStream;
+
+            // The same file is tried for as long as the user asks for it. No other file is offered,
+            // because the file was chosen for this device before the window was opened.
+            while ((requestStream = OpenProposedFile(out problem)) == null)
             {
-                Stream requestStream = File.OpenRead(ProposedFile);
-                ViewModel.StartFirmwareUpdateProcess(requestStream, deviceInfo);
+                string text = string.Format(
+                    "Issue with File: 1358L\n\n{0}\n{1}\n\nPress OK to try the file again, or Cancel to close this window.",
+                    ProposedFile, problem);
+
+                if (MessageBox.Show(this, text, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                {
+                    Close();
+                    return;
+                }
             }
-            else
+
+            // Started before the update itself, so the elapsed time covers all of it.
+            clockTimer.Start();
+            ViewModel.timerValue.Start();
+            ViewModel.StartFirmwareUpdateProcess(requestStream, deviceInfo);
+        }
+
+        // Returns null when the file is missing or cannot be opened; problem then holds the reason
+        // to show to the user.
+        private Stream OpenProposedFile(out string problem)
+        {
+            problem = "The file cannot be found.";
+
+            try
             {
-                MessageBox.Show("Issue with File: 1358L");
+                if (File.Exists(ProposedFile))
+                {
+                    return File.OpenRead(ProposedFile);
+                }
             }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            return null;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Neither timer has been started if the user gave up on the file.
             ViewModel.timerValue.Reset();
 
             if (clockTimer != null)
